Workflow pages pass extra query values when they send the user to a specific, previous or next step, but the address only comes out right if the caller guesses whether the step's URL already has a query. A wrong guess gives a broken address or a parameter the target page cannot read. Values should arrive intact with or without a leading separator, for every step move.

All three step methods build the redirect address with the same expression. If the step URL contains "?" and there are values, it puts "&" between the two; in every other case it glues the values straight onto the URL. The caller therefore has to supply the leading "?" when the step URL has no query, and must leave it out when it has one. But the caller only hands over a step number, or nothing beyond the values, and the URL comes from _workflowCustom inside the method, so the caller has no good way to know which form is right.

Both wrong guesses do damage. Take the documented form "?id=5" and a step URL of "Step3.aspx?WF=Y": the present expression yields "Step3.aspx?WF=Y&?id=5", where the parameter is called "?id", so a page asking for "id" gets nothing. Take "id=5" with a plain "Step3.aspx" and the result is "Step3.aspxid=5", which names a different page altogether. With the new joining these become "Step3.aspx?WF=Y&id=5" and "Step3.aspx?id=5". The two combinations that work today, "?id=5" on a plain URL and "id=5" on one with a query, give exactly the same address as before.

I could ask callers to check the URL first, but they would have to repeat the workflow lookup, and every page would carry the same rule. Adding a leading "?" only when it is missing would fix the plain URL and leave the other case broken. It is simpler to ignore whatever separator the values start with and choose the right one from the step URL. Since the rule is needed in three places, I put it in one private static helper, so the next, previous and specific moves cannot drift apart. The signatures of the protected methods stay as they are, so derived pages keep compiling.

Empty values need care: a null is already turned into an empty string before the join, and then the step URL must come back untouched, with no trailing separator. Values made up only of separators are treated the same way, so a lone "?" no longer leaves a dangling "?" on the address. A leading "&" is dropped as well, which turns "&id=5" on a plain URL into a proper query. Only leading characters are trimmed; a "?" or "&" further inside the values is left alone. A null step URL still fails at the Contains call, even when there are no values, because I work out the separator before looking at the values. I do not want to turn that failure into a silently skipped redirect here.

A test should pin the redirect address for step URLs with and without a query, each combined with "id=5", "?id=5", "&id=5", an empty string and null, and run that through all three methods. The comment that tells callers to supply the "?" themselves also has to change, since it would no longer be true.

@@ -218,10 +218,9 @@
                     queryStringValues = "";
                 }
 
-                // "&" is added only when the step URL already has a query. Otherwise the values
-                // are appended as given, so the caller must supply any leading "?", e.g.
-                // "Step3.aspx" + "?id=5".
-                nextPage = nextPage.Contains("?") && !string.IsNullOrEmpty(queryStringValues) ? nextPage + "&" + queryStringValues : nextPage + queryStringValues;
+                // The separator is chosen from the step URL, so the caller may pass "id=5" or
+                // "?id=5" without knowing whether the step already has a query.
+                nextPage = JoinStepUrl(nextPage, queryStringValues);
             }
 
             //if the workflow is cached and there is a next page set, redirect
@@ -251,7 +250,7 @@
                     queryStringValues = "";
                 }
 
-                nextPage = nextPage.Contains("?") && !string.IsNullOrEmpty(queryStringValues) ? nextPage + "&" + queryStringValues : nextPage + queryStringValues;
+                nextPage = JoinStepUrl(nextPage, queryStringValues);
             }
 
             //if the workflow is cached and there is a next page set, redirect
@@ -280,7 +279,7 @@
                     queryStringValues = "";
                 }
 
-                nextPage = nextPage.Contains("?") && !string.IsNullOrEmpty(queryStringValues) ? nextPage + "&" + queryStringValues : nextPage + queryStringValues;
+                nextPage = JoinStepUrl(nextPage, queryStringValues);
             }
 
             //if the workflow is cached and there is a next page set, redirect
@@ -288,6 +287,23 @@
             {
                 Response.Redirect(nextPage);
             }
+        }
+
+        /// <summary>
+        /// Appends query values to a step URL with the separator that the URL needs
+        /// </summary>
+        /// <param name="stepUrl">The step URL, with or without a query</param>
+        /// <param name="queryStringValues">the values, with or without a leading separator</param>
+        /// <returns></returns>
+        private static string JoinStepUrl(string stepUrl, string queryStringValues)
+        {
+            var separator = stepUrl.Contains("?") ? "&" : "?";
+
+            // A leading separator from the caller is dropped, because it may not fit the URL.
+            var values = queryStringValues.TrimStart('?', '&');
+
+            // Without values the step URL is returned as it is, with no dangling separator.
+            return values.Length == 0 ? stepUrl : stepUrl + separator + values;
         }
 
         /// <summary>
